When no driving route is available between two consecutive order points, the map shows nothing between their markers, so the order looks broken at that segment. Every map that draws route lines should connect such points with a straight line, visibly distinct from a real route.

Once a route task has completed, UpdatePointObjects adds a line only when the polyline is non-null and has at least one coordinate. A null result or an empty list therefore leaves a hole between two markers, and nothing tells the user that those points still follow each other. An empty list is a real case: an OK reply without routes or legs produces one.

I want the fallback where the result is consumed, not inside the Directions request. If the request returned the two endpoints itself, they would look like a genuine route, and a failure could no longer be told apart from a success. Drawing at the point of use leaves the task result as it is, so the handling of null and non-empty results that follows still sees the same value. I use a fixed translucent grey, 0x70808080, rather than a palette entry, because a palette colour would suggest a road. It also avoids depending on the palette's length. The coordinates go into an array straight away, so a later change to a point's location cannot alter a line already on the map.

Take points at 50.45,30.52 and 50.40,30.60. With a null or empty polyline, the present code adds no line for them; the new code adds one grey line with exactly those two coordinates. With a polyline of 40 coordinates the new condition is false, so only the existing line appears. A pending task still draws nothing until it completes, so the grey line does not flash up while a request is running.

The main and order status screens call the same method with their own line collections, so they gain the fallback too, which is intended. The comment saying that the caller skips an empty list without drawing stops being true and has to change. Tests should pin down the null, empty and non-empty results, checking the line count, the endpoint order and the colour. The fallback reads both locations, which the route request needs as well, so they are probably validated before this point.

@@ -59,6 +59,11 @@
             0xF781BF, // #f781bf
             0x999999  // #999999
         };
+
+        /// <summary>
+        /// Цвет прямой линии (ARGB), соединяющей точки, между которыми маршрут не найден.
+        /// </summary>
+        private const int STRAIGHT_LINE_COLOR = 0x70808080;
 #endregion " Constants "
 
         /// <summary>
@@ -1149,6 +1154,20 @@
                     if (task.IsCompleted)
                     {
                         var polyline = task.Result;
+                        if (polyline == null || !polyline.Any())
+                        {
+                            // Without a driving route the points are joined by a straight line, in
+                            // a colour of its own so that it is not taken for a road.
+                            lineCollection.Add(new LineViewModel()
+                            {
+                                Coordinates = new[]
+                                {
+                                    new Common.Location(lastPoint.Location.Latitude, lastPoint.Location.Longitude),
+                                    new Common.Location(point.Location.Latitude, point.Location.Longitude)
+                                },
+                                Color = (Color)STRAIGHT_LINE_COLOR
+                            });
+                        }
                         if (polyline != null)
                         {
                             if (polyline.Any())
@@ -1276,7 +1295,7 @@
                 if (response != null)
                 {
                     // An OK reply with no routes or legs yields an empty list, which the caller
-                    // skips without drawing.
+                    // draws as a straight line.
                     if (response.Status == GoogleApi.Entities.Common.Enums.Status.Ok)
                     {
                         var result = new List<GoogleApi.Entities.Common.Location>();
